On this query grid the column header height is fitted only when a refresh finishes. If the operator then narrows a column, its wrapped caption can be cut off until the next query. The header should keep fitting its captions whenever column widths change.

The only place that fits the header is the AutoResizeColumnHeadersHeight call on dgvTop at the end of the after-refresh step. That call measures the captions against the widths the columns have at that moment. The setup code sets the caption, hides the retrieve panel and merges VBRAND, but nothing there reacts to a later width change. Take a caption that fits on one line at 120 pixels and wraps to two at 60. After a refresh the header is one line high. If the operator then drags the column to 60, the height stays at one line and the second line is cut off. Widening a column has the opposite effect and leaves an empty band.

The grid already reports the moment that matters through ColumnWidthChanged, so I subscribe to it during setup and run the same fit from there. With the 60 pixel column the header becomes two lines high, and it returns to one line at 120. I keep the parameterless fit. The overload that takes a column index would size the header for all the visible columns just the same and would gain nothing here.

The fit should not run directly inside the event. If any column is in fill mode, the grid raises the event while it is still distributing widths, and changing the header height at that point can throw an InvalidOperationException. I post the fit with BeginInvoke so that it runs once the width change is finished. BeginInvoke needs a window handle, so the handler returns early when the form has none. The call after a refresh stays and still covers the first load.

A refresh that resizes several columns posts several fits, but each one measures the same captions and arrives at the same height, so I add no pending flag. One visible consequence is that a header height the operator has dragged by hand snaps back to the fitted one at the next width change, just as it already does after a refresh. A test should narrow a column with a long caption, let the message queue run and check that ColumnHeadersHeight grows, then widen it and check that the height comes back. It should also cover a column in fill mode while the form is resized, and expect no exception.

@@ -41,6 +41,8 @@
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SAL_ORD_6040");
             this.HasRetrievePanel = false;
             this.AddMergeColumn(new string[] { "VBRAND" });
+            // Keeps the header height fitted to its captions between refreshes as well.
+            dgvTop.ColumnWidthChanged += new DataGridViewColumnEventHandler(FitHeader_ColumnWidthChanged);
         }
         protected override void GetButtons()
         {
@@ -155,6 +157,23 @@
             dgvTop.AutoResizeColumnHeadersHeight();
         }
 
+        /// <summary>
+        /// 列宽改变后重新调整列头高度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FitHeader_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // BeginInvoke needs a window handle.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // Posted rather than called here, because the grid may still be distributing the
+            // widths of fill columns and rejects a header height change while it does so.
+            this.BeginInvoke(new MethodInvoker(dgvTop.AutoResizeColumnHeadersHeight));
+        }
+
         private void UI_SAL_ORD_6041_01_Shown(object sender, EventArgs e)
         {
             // Row colours are applied after the form is first displayed.
